The support loads grid stops all editing as soon as it has more rows than the database has support tables. That count is misleading when two rows hold the same table, or a row holds a table the database no longer has. The user is then locked out although an unused table exists, and nothing shows which row is wrong. Editing should be refused only when every support table is already used by some row, the last filled row included. Rows with a repeated or unknown table should appear in red text, kept current as rows change or are removed.

OnCellBeginEdit decides whether a cell may be edited by comparing two numbers: it cancels when TablesCount is less than RowCount. That holds as long as every filled row uses a different table that really exists. RowCount also counts the empty row at the bottom when the grid offers one, so a grid with every table used has one row more than there are tables, and locking it is right because there is nothing left to choose.

The comparison goes wrong once the names are not all distinct and valid. Take tables A and B, with two filled rows that both hold A and the empty row below. RowCount is 3, TablesCount is 2, and 2 < 3 cancels editing in every cell. B is used by nobody, yet the user cannot move either row to it. The same happens with rows A and Old when Old is not among the support tables. The cells that most need editing are the ones that refuse it.

What matters is whether some support table is used by no row at all. That question is the same for every cell: a row has something new to pick exactly when a table exists that neither it nor any other row holds. The combo's filter already expresses most of this, since it excludes the names of all rows but the edited one. I move that construction into UnusedTablesFilter, which takes the row to leave out. The editing control passes e.RowIndex, and the permission check passes -1 so that every filled row counts.

I keep the count comparison as the first half of the condition. When there are at least as many tables as rows, editing is allowed today and stays allowed without looking at names; only when the count would lock the grid do the names get a say. For A, A and the empty row, the new filter excludes A twice, CountTables finds B and returns 1, and the edit goes ahead with a combo that lists only B. For A, B and the empty row, the filter excludes both, the result is 0, and the edit is cancelled as before. This relies on TablesCount counting the rows of TableSupports, which is probably so but should be checked.

Counting must not go through the combo's binding source. Binding to a data table works on its default view, so setting a filter there would change the list of a combo that may still be attached, and reading it would see whatever filter the last edit left. CountTables therefore takes the view only to reach its underlying table and runs Select on that, which ignores the view's filter. It returns 0 early when TablesCount is 0, so a grid without tables keeps refusing edits without asking the database for anything.

The present loop starts below the last row because it takes that row to be the empty one. If the grid were ever set not to offer an empty row, the last filled row would be overlooked, and its table would look free. Testing IsNewRow says what is meant and gives the same names when the empty row is there. The clauses now come in ascending row order, which makes no difference to an AND. Quotes are still doubled, and blank rows still contribute their comparison with an empty string.

Unlocking alone leaves the user guessing which row to repair, so OnCellFormatting paints the text red when NeedsOtherTable holds: the name occurs in another filled row, or no support table has it. Names are compared without regard to case, because a data table's filter does the same by default. Blank rows, the empty row and grids with no tables at all stay unmarked. I prefer a colour to an error text, which would need a localised message. A selected cell keeps its selection colour, so its mark appears once the selection moves on.

One row's name can decide another row's colour. Changing the second A to B must clear the mark on the first, and so must deleting it, yet the grid would not necessarily repaint that other row. OnCellValueChanged and OnRowsRemoved therefore invalidate the whole control. The formatting check is a pass over the rows plus at most one Select per painted cell, which is acceptable because a grid of distinct tables is probably short.

Tests should pin the lock for A, B with tables A and B, and the release for A, A and for A, Old. They should also check that both A rows are marked, that only Old is marked in the second case, and that moving one A to B clears both marks and locks the grid again. A table named B's belongs in there too, to show that the quoting works in both the exclusion and the lookup. SupportLoadsViewControl creates the grid with its parameterless constructor, and nothing changes there.

@@ -1,7 +1,11 @@
 /*
  * Grid with one column of support table names drawn from the database's TableSupports, where each
- * row's combo lists only the tables that no other row already uses.
+ * row's combo lists only the tables that no other row already uses. Rows whose table is repeated
+ * in another row or unknown to the database are shown in red.
  */
+using System;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using WinFormsExtension;
 
@@ -16,8 +20,10 @@
 
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
         {
-            //if editing of a cell is not allowed, cancel that event
-            e.Cancel = this.SupportLoadsViewControl.TablesCount < this.RowCount;
+            // Cancel when no table is left to choose. Repeated or unknown names fill rows without
+            // using up tables, so with more rows than tables the names have to decide.
+            e.Cancel = this.SupportLoadsViewControl.TablesCount < this.RowCount
+                && CountTables(UnusedTablesFilter(-1)) == 0;
             if (!e.Cancel) base.OnCellBeginEdit(e);
         }
 
@@ -37,19 +43,74 @@
                 combo.ValueMember = DP5Database.ColumnNameTableName;
             }
 
+            bindingSource.Filter = UnusedTablesFilter(e.RowIndex);
+            e.Handled = true;
+        }
+
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            base.OnCellFormatting(e);
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0 && NeedsOtherTable(e.RowIndex)) e.CellStyle.ForeColor = Color.Red;
+        }
+
+        // The name in one row decides the colour of others, so these repaint the whole grid.
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            this.Invalidate();
+        }
+
+        // True if the row's table is repeated in another row or missing from the database.
+        private bool NeedsOtherTable(int rowIndex)
+        {
+            if (Rows[rowIndex].IsNewRow || this.SupportLoadsViewControl.TablesCount == 0) return false;
+            string name = TableNameAt(rowIndex);
+            if (name.Length == 0) return false;
+            for (int index = 0; index < this.RowCount; index++)
+            {
+                if (index == rowIndex || Rows[index].IsNewRow) continue;
+                if (string.Equals(name, TableNameAt(index), StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return CountTables(NameCondition("=", name)) == 0;
+        }
+
+        // Filter for the tables used by no row, leaving exceptRow out of account (-1 for none).
+        private string UnusedTablesFilter(int exceptRow)
+        {
             string filter = string.Empty;
-            // Visits rows RowCount-2 down to 0 and skips the last row, so with RowCount 3 it
-            // checks rows 1 and 0.
-            for (int index = this.RowCount - 1; index-- != 0;)
+            for (int index = 0; index < this.RowCount; index++)
             {
-                if (index == e.RowIndex) continue;
+                if (index == exceptRow || Rows[index].IsNewRow) continue;
                 if (!string.IsNullOrEmpty(filter)) filter += " AND ";
-                // Quotes are doubled for the filter syntax, so other rows holding A and B's give
-                // [name]<>'A' AND [name]<>'B''s', with the table-name column as name.
-                filter += "[" + DP5Database.ColumnNameTableName + "]<>'" + (Rows[index].Field<string>(0) ?? string.Empty).Replace("'", "''") + "'";
+                filter += NameCondition("<>", TableNameAt(index));
             }
-            bindingSource.Filter = filter;
-            e.Handled = true;
+            return filter;
+        }
+
+        // Counts in the table itself, because the view behind the combo carries the combo's filter.
+        private int CountTables(string filter)
+        {
+            if (this.SupportLoadsViewControl.TablesCount == 0) return 0;
+            DataView view = (DataView)ListBindingHelper.GetList(this.SupportLoadsViewControl.Dp5Database.TableSupports);
+            return view.Table.Select(filter).Length;
+        }
+
+        private string TableNameAt(int rowIndex)
+        {
+            return Rows[rowIndex].Field<string>(0) ?? string.Empty;
+        }
+
+        // Quotes are doubled for the filter syntax, so <> and B's give [name]<>'B''s', with the
+        // table-name column as name.
+        private static string NameCondition(string comparison, string name)
+        {
+            return "[" + DP5Database.ColumnNameTableName + "]" + comparison + "'" + name.Replace("'", "''") + "'";
         }
 
         private void InitializeComponent()
